The reinforcements at the beach camp are each meant to wear one of three headgears, a helmet, a cap or a beret, picked at random whenever a copy wakes. As built today, the three are interchangeable and most likely invisible. Each is an object with a renderer and a plain default-coloured material but no shape, and all three sit at the same spot on the head. The random pick therefore changes nothing a player could ever notice.

Give each headgear a real shape and colour of its own, so the reinforcements visibly differ from one another. The headgear must not start blocking bullets or sight lines.

Headgear takes a soldier, finds his head at "Hips/Spine/Neck/Head" and puts a RandomActivator there. It then creates three children named Helmet, Cap and Beret, each at local offset (0, 0.1, 0). Each child gets a MeshRenderer whose shared material is a new "Diffuse" material, named after the headgear and otherwise left at its defaults. The activator's objects array holds the three, and one of them is shown each time a copy of the soldier wakes. Build wraps the reinforcement soldier in Headgear before turning him into a prefab, so both soldiers in the Reinforcements wave carry this.

A MeshRenderer only draws the mesh its MeshFilter hands it, and no MeshFilter is ever added. Designer.Child probably makes a bare object, since the spawn points in Points and the trigger holder in Arrival come from it too. So each headgear is a renderer with nothing to render. Even if something did appear, the three would look the same: same shader, same default colour, same place. The random pick that the file header and the comment above Headgear describe has no visible result.

What I want is three recognisable shapes in three colours. The helmet should be a dome that comes down over the ears with a small flared rim. The cap should be a low, nearly straight-sided drum with a flat top. The beret should be wide and flat, with its edge overhanging the head, and worn tilted to one side. For colours: olive for the helmet, khaki for the cap, and a dark red for the beret.

The obvious shortcut is GameObject.CreatePrimitive with a sphere, cylinder and flattened cylinder. I am not taking it. Primitives come with colliders, and a collider on a soldier's head would catch bullets meant for the soldier and block raycasts. The file already cares about this: Arrival makes its zone knee-high so it stays out of everyone's line of sight. Removing the collider after creating the primitive would work but leaves noise around every piece. Also, a sphere can't give the helmet its rim, and a cylinder can't give the beret its overhang. Building the meshes myself avoids colliders entirely and gives the shapes I want.

All three shapes are surfaces of revolution around the vertical axis. A single helper, Lathe, turns a profile into a mesh. The profile is a list of (radius, height) pairs from the bottom edge to the top. The helper places each profile point at 16 evenly spaced angles around the axis, using cos and sin of the angle for x and z. It then joins each ring to the next with two triangles per segment, wrapping the last segment back to the first with a modulo. The three headgear meshes are then just three short profiles fed to Lathe.

I need the triangle winding right so the faces point outward under the platform's clockwise-front rule. Take one segment: a and b on one ring, b at the next angle, and c and d above them on the next ring. Seen from outside, the next angle lies to the right of a. So a, c, b runs up and then down-right, which is clockwise on screen, and b, c, d runs the same way. Each segment therefore gets those two triangles in that order.

Every profile ends at radius zero, so the top ring collapses to a single point. The triangles reaching that ring are then either thin fans into the pole or, in the b, c, d case, zero-area triangles. Zero-area triangles draw nothing and do no harm. RecalculateNormals gives the pole vertices an averaged normal, which is fine for a crown seen from the side. The bottom edge stays open. That is intended: the head fills it, and the surfaces are one-sided anyway. The mesh object initializer sets vertices before triangles, which is the order the platform requires.

With 16 segments, a profile of n points gives n times 16 vertices and (n − 1) × 16 × 6 triangle indices. The helmet profile has seven points: 112 vertices and 576 indices, or 192 triangles. The cap has four points: 64 vertices and 288 indices. The beret has five: 80 vertices and 384 indices. That is a few hundred triangles per soldier, and only one of the three is ever active. A test can check these counts directly, because they follow from the profiles.

The sizes are in meters relative to the existing 0.1 offset above the head's pivot. The helmet reaches out to 0.15 at its rim and starts 0.04 below the offset, so it covers the top of the skull. The beret spreads to 0.14 but rises only 0.055. These dimensions assume a head about the size of a person's, which is probably what the character builders make. They are easy to adjust later because they live only in the three profile lists.

The tilt is set on the beret's transform after Designer.Child positions it: a local rotation of −15 degrees about z. The position stays at the same (0, 0.1, 0) as the other two. Otherwise each child keeps exactly what it has today: the same name, the same parent, the same offset, and a material named after it. Only a colour and a mesh filter are added. The objects array is now sized from the names array instead of the literal 3, so it can't drift out of step with the loop. Its length is still three.

Each call to Headgear builds its own three meshes, and every copy spawned from the prefab shares them through sharedMesh. That is the cheapest arrangement. Build calls Headgear only once, so caching the meshes across calls isn't worth the static state. Whether Engine.MakePrefab carries a runtime-created mesh into the prefab the same way it already carries the runtime-created material still has to be checked. It probably does, since the material reaches the copies today the same way.

No caller outside this file calls Headgear, and its signature and return value stay the same. The other builders' uses of Prefab, Waves, Pack and Rescue are untouched. Tests that build the level still get three headgear children on the reinforcement soldier's head, named as before, each with a MeshRenderer and a material of the same name.

The header comment at the top of the file and the comment on Headgear should say what the headgears now are, including that they have no collider. That keeps anyone from "fixing" the missing colliders later.

A test should pin down the following. Each of the three picked objects has a MeshFilter whose mesh is non-null with the vertex counts above (112, 64, 80). None of them has a Collider. The three material colours all differ. The beret's local rotation is not the identity while the helmet's and cap's are. And the activator still holds exactly three objects, named Helmet, Cap and Beret in that order.

@@ -3,8 +3,9 @@
 // (RandomMassEnemy: a random count of random prefabs); both spawn only where the player can't see it happen, keep
 // within the level's limits of living enemies and friends, hide and show what they spawned by distance and count
 // the living. Their prefabs are the other builders' characters, made inactive. In the level: a wolf pack in the
-// north-west woods, reinforcements for the player's side at the beach camp (each in one of its headgears, picked by
-// RandomActivator; they join the player when he comes near, and the news comes when one of them reaches the camp:
+// north-west woods, reinforcements for the player's side at the beach camp (each in one of its headgears, an olive
+// helmet, a khaki cap or a red beret worn aslant, picked by RandomActivator; they join the player when he comes near,
+// and the news comes when one of them reaches the camp:
 // DesuredAITrigger), the village east of the start whose people come out during the first quest and, from the second
 // on, turn into hostages to save, the hunters after them and zombies (HostagesHuntersZombies), and the level's
 // limits.
@@ -75,19 +76,54 @@
 	}
 
 	// A soldier's headgear: helmet, cap or beret on his head, one of them shown (RandomActivator, picked anew each
-	// time a copy wakes).
+	// time a copy wakes). Each has a shape and a colour of its own, so the three are told apart at a glance; none has
+	// a collider, so they stop no bullets and stand in no one's line of sight.
 	public static GameObject Headgear(GameObject soldier)
 	{
 		Transform head = soldier.transform.Find("Hips/Spine/Neck/Head");
 		RandomActivator pick = head.gameObject.AddComponent<RandomActivator>();
-		pick.objects = new GameObject[3];
 		string[] names = { "Helmet", "Cap", "Beret" };
+		Mesh[] meshes = { HelmetMesh(), CapMesh(), BeretMesh() };
+		Color[] colors = { new Color(0.3f, 0.35f, 0.2f), new Color(0.55f, 0.5f, 0.35f), new Color(0.5f, 0.08f, 0.12f) };
+		pick.objects = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			pick.objects[i] = Designer.Child(head.gameObject, names[i], new Vector3(0, 0.1f, 0));
-			pick.objects[i].AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = names[i] };
+			pick.objects[i].AddComponent<MeshFilter>().sharedMesh = meshes[i];
+			pick.objects[i].AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = names[i], color = colors[i] };
 		}
+		// Worn to one side, as berets are.
+		pick.objects[2].transform.localRotation = Quaternion.Euler(0, 0, -15);
 		return soldier;
+	}
+
+	// The helmet: a dome coming down over the ears, with a short flared rim.
+	static Mesh HelmetMesh()
+	{
+		return Lathe("Helmet", new Vector2[]
+		{
+			new Vector2(0.15f, -0.04f), new Vector2(0.14f, -0.03f), new Vector2(0.13f, 0f), new Vector2(0.125f, 0.04f),
+			new Vector2(0.105f, 0.08f), new Vector2(0.07f, 0.11f), new Vector2(0f, 0.125f),
+		});
+	}
+
+	// The cap: a low drum, nearly straight-sided, with a flat top.
+	static Mesh CapMesh()
+	{
+		return Lathe("Cap", new Vector2[]
+		{
+			new Vector2(0.115f, -0.02f), new Vector2(0.115f, 0.04f), new Vector2(0.105f, 0.06f), new Vector2(0f, 0.065f),
+		});
+	}
+
+	// The beret: wide and flat, its edge hanging out over the head.
+	static Mesh BeretMesh()
+	{
+		return Lathe("Beret", new Vector2[]
+		{
+			new Vector2(0.1f, -0.01f), new Vector2(0.14f, 0.01f), new Vector2(0.13f, 0.035f), new Vector2(0.08f, 0.05f),
+			new Vector2(0f, 0.055f),
+		});
 	}
 
 	// A place that allies from the named spawner may reach (DesuredAITrigger): the first to come sends Action to a
@@ -150,4 +186,30 @@
 		}
 		return result;
 	}
+
+	// A surface turned around the vertical axis: the profile holds (radius, height) pairs from the bottom edge up to
+	// the top, each taken round in the given number of segments and joined to the next by faces looking outward.
+	static Mesh Lathe(string name, Vector2[] profile, int segments = 16)
+	{
+		Vector3[] vertices = new Vector3[profile.Length * segments];
+		for (int p = 0; p < profile.Length; p++)
+			for (int s = 0; s < segments; s++)
+			{
+				float angle = 2 * Mathf.PI * s / segments;
+				vertices[p * segments + s] = new Vector3(Mathf.Cos(angle) * profile[p].x, profile[p].y, Mathf.Sin(angle) * profile[p].x);
+			}
+		int[] triangles = new int[(profile.Length - 1) * segments * 6];
+		int t = 0;
+		for (int p = 0; p < profile.Length - 1; p++)
+			for (int s = 0; s < segments; s++)
+			{
+				int a = p * segments + s, b = p * segments + (s + 1) % segments, c = a + segments, d = b + segments;
+				triangles[t++] = a; triangles[t++] = c; triangles[t++] = b;
+				triangles[t++] = b; triangles[t++] = c; triangles[t++] = d;
+			}
+		Mesh mesh = new Mesh { name = name, vertices = vertices, triangles = triangles };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
